The size-to-text methods always glue the unit name straight onto the number, so 1536 bytes comes out as "1.50" followed immediately by the unit name, and 512 bytes as "512.00Bytes". That is hard to read in logs and settings screens. The only way around it today is to convert the number and build the text by hand, which repeats the helper's own work. Callers should be able to ask for a separator, such as a space, between the number and the unit. This should work for both the fixed-unit and the automatic variant. Existing calls must keep producing exactly the same strings.

Both string methods end in the same way. FileSizeToString converts with ChangeFileSizeUnit, formats the number with the given format string, and returns $"{tmp}{outputSizeUnit}". FileSizeToStringAuto does the same, using the unit that ChangeFileSizeUnitAuto picked. A comment in FileSizeToString says plainly that no space goes between the number and the unit name. That is a fixed choice the caller cannot change. Anyone who wants "1.50 MB"-style text has to call ChangeFileSizeUnit or ChangeFileSizeUnitAuto themselves, format the number, and attach the unit name. In other words, they rebuild the two string methods from scratch.

The obvious move is to add an optional separator parameter to the existing signatures. I don't want to do that. FileHelper is the default implementation behind IFileHelper, and the interface probably declares these methods with their current parameter lists, including format = "0.00". Adding a parameter to the class method would break that match, so the class would no longer implement the interface. The other tempting move is to change the default so the output includes a space. That would silently change every string existing callers get, and some of them may be stored or compared. Neither is acceptable.

So I'll add overloads next to the existing methods. The new FileSizeToString takes size, sizeUnit, outputSizeUnit, format and separator. The new FileSizeToStringAuto takes size, sizeUnit, format and separator. In both, format and separator are required, with no defaults. That matters for overload resolution. A call with three or four arguments to FileSizeToString can only bind to the old method, because the new one needs five. FileSizeToStringAuto(size) and every call with up to three arguments can only bind to the old method too. No call that compiles today becomes ambiguous or changes target.

The old methods become one-line delegations that pass string.Empty as the separator. Each conversion and formatting path then lives in exactly one place. The result is unchanged: interpolating an empty separator between tmp and the unit gives exactly what $"{tmp}{outputSizeUnit}" gives now. The "No space is placed" comment stays with the old FileSizeToString, where it is still true of that overload. The new overloads get their own summary and a remark about how the separator is treated. The header comment currently says only that the string methods append the enum name to the formatted number, so it also needs to mention the optional separator.

For null, C# string interpolation renders a null separator as nothing. So null behaves the same as an empty string, and no extra guard is needed. I'll document that rather than throw, because treating "no separator" as an error would be odd for a formatting helper. The separator is written exactly as given. It is not trimmed, and it can be longer than one character, for example " " or "\u00A0" or " / ". A caller who wants a non-breaking space in a UI gets exactly that.

Take two inputs. First, 1536 bytes through FileSizeToStringAuto with the default format. The byte count is 1536, and the reversed enum walk stops at the first unit whose power of 1024 it reaches, which is the unit with value 1. The number is 1536 / 1024 = 1.5, formatted as "1.50". Today the result is "1.50" followed directly by that unit's name. With the new overload and a separator of " ", the result is "1.50 " followed by the name. Second, 512 bytes with FileSizeToString from Bytes to Bytes: today that gives "512.00Bytes". Through the new overload with " ", it gives "512.00 Bytes". Through the old overload it is still "512.00Bytes".

The numeric side is untouched. ChangeFileSizeUnit and ChangeFileSizeUnitAuto keep their signatures and behaviour, so the unit chosen by the automatic path and the value shown are the same in both overloads. Only the text between the number and the unit name can differ. The format argument is passed through unchanged too, so "0", "0.##" and culture-dependent decimal separators behave as before. The separator is independent of the number format and does not interact with it.

I considered adding a boolean such as "insert space" instead of a string. A string costs nothing extra. It also covers the non-breaking-space case and any other joiner a caller might want, without a second option later. I also considered putting the separator on the unit name instead, for example by returning the name with a leading space. That would mix presentation into the enum value and would not help the fixed-unit method. Keeping it as a formatting argument next to format fits the existing shape of these methods.

Tests should pin several things down. First, the old overloads return byte-for-byte what they return now, for example "512.00Bytes" for 512 bytes. Second, the new overloads with " " insert exactly one space in both the fixed and automatic variants. Third, null and the empty string produce the same text as the old overload. Fourth, the automatic overload with a separator picks the same unit as ChangeFileSizeUnitAuto for a value just above a threshold such as 1536 bytes. The existing check that the default file helper is a FileHelper is unaffected, because the type and its interface members stay as they are.

@@ -2,7 +2,7 @@
  * Small file utilities: deleting a file without throwing, listing a directory's immediate entries,
  * and converting sizes between units. Each unit's integer value is used as its power of 1024. The
  * Auto methods pick the largest unit the size reaches, and the string methods append the unit's
- * enum name to the formatted number.
+ * enum name to the formatted number, either directly or after a separator chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,21 @@
         /// </summary>
         public string FileSizeToString(double size, FileSizeUnit sizeUnit, FileSizeUnit outputSizeUnit, string format = "0.00")
         {
+            // No space is placed between the number and the unit name.
+            return FileSizeToString(size, sizeUnit, outputSizeUnit, format, string.Empty);
+        }
+
+        /// <summary>
+        /// 文件大小转换为字符串，带单位，数字与单位之间插入分隔符
+        /// </summary>
+        /// <remarks>
+        /// The separator is written exactly as given between the formatted number and the unit
+        /// name. Null or an empty string gives the same text as the overload without it.
+        /// </remarks>
+        public string FileSizeToString(double size, FileSizeUnit sizeUnit, FileSizeUnit outputSizeUnit, string format, string separator)
+        {
             var tmp = ChangeFileSizeUnit(size, sizeUnit, outputSizeUnit).ToString(format);
-            // No space is placed between the number and the unit name.
-            return $"{tmp}{outputSizeUnit}";
+            return $"{tmp}{separator}{outputSizeUnit}";
         }
 
         /// <summary>
@@ -87,8 +99,21 @@
         /// </summary>
         public string FileSizeToStringAuto(double size, FileSizeUnit sizeUnit = FileSizeUnit.Bytes, string format = "0.00")
         {
+            // No space is placed between the number and the unit name.
+            return FileSizeToStringAuto(size, sizeUnit, format, string.Empty);
+        }
+
+        /// <summary>
+        /// 转换文件大小范围，根据实际大小进行文件大小转换，数字与单位之间插入分隔符
+        /// </summary>
+        /// <remarks>
+        /// The unit is chosen exactly as in ChangeFileSizeUnitAuto. The separator is written as
+        /// given, and null or an empty string gives the same text as the overload without it.
+        /// </remarks>
+        public string FileSizeToStringAuto(double size, FileSizeUnit sizeUnit, string format, string separator)
+        {
             var tmp = ChangeFileSizeUnitAuto(size, sizeUnit, out var unit).ToString(format);
-            return $"{tmp}{unit}";
+            return $"{tmp}{separator}{unit}";
         }
     }
 }
